GetRoleList and GetHeatIntegrationNames each build the same "select every column from one HEAT object" search query line by line. Only the object name differs. The query setup should live in one place, so both searches stay in step when it changes.

Both search methods build their belnoDex.ObjectQueryDefinition by hand. Each creates the definition, creates a SelectClass with All set to true, creates a FromClass and sets its Object. GetRoleList uses "Frs_def_role". GetHeatIntegrationNames uses "Frs_def_integration" and then adds a single OrderBy on Name ascending. These five statements are identical apart from the object name. If the select-all shape ever changes, for example to narrow the columns or to add a shared clause, it has to be changed twice, and the two copies can drift apart. The comment explaining Select.All also sits in only one of them.

I will pull those five statements into a private static helper next to GetRoleList. It takes the object name and returns the prepared definition. The OrderBy setup stays in GetHeatIntegrationNames, because only the integration list is sorted. I considered a helper that also takes an optional ordering. I rejected it because it would push a concern that belongs to one caller into the shared builder. The helper is private and static, so no public member changes and every existing caller still compiles.

The query each method sends must stay exactly the same. For GetRoleList, the search today carries Select.All = true, From.Object = "Frs_def_role" and no OrderBy, and the helper produces exactly that. For GetHeatIntegrationNames, the helper returns Select.All = true and From.Object = "Frs_def_integration". The method then sets OrderBy to a one-element array with Name = "Name" and Direction = "Asc", so the same query as today reaches client.Search.

In GetHeatIntegrationNames the query is still built inside the try block and before LoginCheck. In GetRoleList it is still built after client.Url is set. Building a plain object has no side effects, so this ordering changes nothing either way. The Select.All comment moves into the helper and is reworded to cover any object instead of naming Frs_def_role. Tests should still see GetHeatIntegrationNames return "Select", "Asset Import", "Employee Import", "Employee Removal" in that order. GetRoleList should still map Name to Value and DisplayName to Text. A direct check on the helper could confirm that OrderBy stays null and that From.Object matches the name it is given.

@@ -92,6 +92,20 @@
         }
 
 
+        /// <summary>
+        /// Builds a search query over the named object. Select.All asks for every column of every
+        /// record of that object; callers add any ordering themselves.
+        /// </summary>
+        private static belnoDex.ObjectQueryDefinition BuildSelectAllQuery(string objectName)
+        {
+            belnoDex.ObjectQueryDefinition query = new belnoDex.ObjectQueryDefinition();
+            query.Select = new belnoDex.SelectClass();
+            query.Select.All = true;
+            query.From = new belnoDex.FromClass();
+            query.From.Object = objectName;
+            return query;
+        }
+
         public List<KeyValuePair> GetRoleList()
         {
             var client = new belnoDex.FRSHEATIntegration();
@@ -102,13 +116,7 @@
                 if (loginSucessful)
                 {
                     client.Url = Settings.HeatUrl;
-                    belnoDex.ObjectQueryDefinition query = new belnoDex.ObjectQueryDefinition();
-
-                    query.Select = new belnoDex.SelectClass();
-                    // Select.All asks for every column of every Frs_def_role record.
-                    query.Select.All = true;
-                    query.From = new belnoDex.FromClass();
-                    query.From.Object = "Frs_def_role";
+                    belnoDex.ObjectQueryDefinition query = BuildSelectAllQuery("Frs_def_role");
 
                     var connectionResponse = client.Search(Settings.HeatSessionKey, Settings.HeatTenantID, query);
                     var rolen = connectionResponse.objList;
@@ -161,11 +169,7 @@
 
                 client.Url = Settings.HeatUrl;
 
-                belnoDex.ObjectQueryDefinition query = new belnoDex.ObjectQueryDefinition();
-                query.Select = new belnoDex.SelectClass();
-                query.Select.All = true;
-                query.From = new belnoDex.FromClass();
-                query.From.Object = "Frs_def_integration";
+                belnoDex.ObjectQueryDefinition query = BuildSelectAllQuery("Frs_def_integration");
                 // The service sorts by Name ascending, so the names follow "Select" in that order.
                 query.OrderBy = new belnoDex.OrderByClass[1];
                 query.OrderBy[0] = new belnoDex.OrderByClass();
